When a task activity uses multiple instancing, every recipient result gets an activity instance of its own, with no upper bound. A task sent to a large group therefore floods the workflow with instances, and the only way out is to give up multiple instancing altogether. Let the author of a task activity set a maximum number of activity instances. Once it is reached, the remaining recipients should be spread evenly over the instances already created, so that nobody is dropped. Activities that set no maximum must behave as they do today, and a negative maximum should be rejected.

Under `TaskActivityInstancing.MultipleInstancing`, `CreateTaskInstances` walks the results of `task.CalculateRuntimeRecipients` and gives each one a separate activity instance. The first result goes onto `activityInstance`, and every later one triggers a fresh `base.CreateInstance(ctx)`. Nothing in that loop looks at how many instances it has already made, so the number of instances is simply the number of recipient results.

That is fine for three recipients and awkward for three hundred. The author of the activity has no middle ground: the only lever is the `Instancing` value, which switches the splitting on or off as a whole. What is missing is a bound that belongs to the multiple instancing mode itself, stored next to `Instancing` because it only has meaning together with it.

I add an integer property, `InstanceLimit`, that uses the same `Get` and `Set` property store as `Instancing`. Zero means no limit. A value that was never stored should come back as the type's default, as presumably already happens for the instancing value, so activities saved earlier read zero and keep their present behaviour. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. No new stored key should appear for an activity whose author never touches the setting.

The real design question is what happens to recipients beyond the limit. Stopping the loop would be the shortest code, but it would silently leave people without a task, which is worse than having too many instances. Putting all the surplus on the last instance keeps everyone but makes that instance lopsided. Dealing the surplus out in turn is barely more code and gives instances whose recipient counts differ by at most one in the ordinary, non-popup path, so I choose that.

To deal in turn I need the instances created so far and the position of the current result. A list seeded with `activityInstance` and a counter do that, and the counter also takes over from the `first` flag, since the first result is exactly position zero. The choice between reusing and creating moves into a small private method, `GetSharedOrNewInstance`. It returns `instances[position % limit]` when the limit is positive and the list has reached it; otherwise it creates an instance, records it and returns it.

Take five results A, B, C, D and E. Today A lands on `activityInstance` and the other four each get a new instance, five in all. With a limit of 2, A is at position 0 on `activityInstance`, B at position 1 gets a new instance, and then the list is full: C at position 2 maps to index 0, D to index 1 and E to index 0. The result is two instances holding A, C, E and B, D. With a limit of 0 the reuse test is never true, so B to E each get a fresh instance exactly as now.

A few edges follow from the same arithmetic. A limit larger than the number of results never fills the list, so it changes nothing. A limit of 1 puts every result on `activityInstance`, because any position modulo 1 is 0; the results still go through `CreateMessageInstance` one by one, so I do not claim this is identical to single instancing. With no results at all, the loop body does not run and `activityInstance` is still returned. The order in which results are processed is unchanged, and an instance is still created just before its message instance.

The condition has a popup half, which lets a running instance that still has no message instances take a further result. I keep that half as it stands and only swap `first` for `position == 0`. The index stays valid there too, because the modulo is only taken once the list holds at least `limit` entries. The comments on the setter say that a queue overrides the stored instancing value; in that case the loop is probably never entered, so the limit has no effect for queued tasks and needs no special handling.

Sharing an instance means that several recipients' message instances sit on one activity instance. How such an instance finishes when one of them responds is decided elsewhere, probably in the same way as for single instancing, and that still has to be checked. I also want to check that the activity's type description provider does not hide the new property in the designer. I give it the existing behaviour category but no localized display name, since a resource key would have to exist first. `TaskActivityExecutor` and `TaskExecutor` derive from `ActivityExecutor<TaskActivity>`, and no existing member of the activity changes its signature, so they keep compiling as they are.

A test should pin the distribution above for five results with limits 0, 2 and 10, checking both the number of activity instances and which recipients each one holds. It should also confirm that the returned instance is the one holding A, that a limit of 1 creates no extra instance, that the default reads as zero, and that assigning -1 throws while leaving the earlier value in place.

@@ -3,7 +3,8 @@
  * form template, tabs and an entity data model. When the runtime asks for an instance, a disabled
  * task yields null, a popup task gets a bare base instance, and any other task goes through
  * CreateTaskInstances, which under multiple instancing spreads recipient results over several
- * activity instances. Execute moves a freshly created instance to Pending before any base
+ * activity instances, at most InstanceLimit of them when that is set. Execute moves a freshly
+ * created instance to Pending before any base
  * execution runs. GetExecutor returns a TaskActivityExecutor for activity instances and a
  * TaskExecutor for task instances. The authorization extension limits an unfetched queued task
  * instance to read access.
@@ -45,6 +46,8 @@
     /// Task activity can be customized for different needs. This is usually done in design time but can also be changed
     /// at run time. Basic customization involves UI customization which is done by customizing the form template and task definition.
     /// The form data is stored in activity data model.
+    /// With multiple instancing the recipients are spread over several activity instances; the number of these
+    /// instances can be bounded with <see cref="InstanceLimit"/>.
     /// </remarks>
     [Serializable]
     [ActivityMetadata("{1b60824b-51e5-4b55-ac28-aa7b7a60df90}")]
@@ -164,6 +167,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the largest number of activity instances multiple instancing may spread the
+        /// recipients over. Zero means no limit: each recipient result gets its own instance.
+        /// </summary>
+        /// <remarks>
+        /// The value has no effect under single instancing.
+        /// </remarks>
+        [Browsable(true)]
+        [RsCategory("CmActivityBehaviorCategory")]
+        public virtual int InstanceLimit
+        {
+            get
+            {
+                return Get<int>("InstanceLimit");
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The instance limit cannot be negative.");
+
+                Set<int>("InstanceLimit", value);
+            }
+        }
+
         EntityDataModel IFormDefinition.DataModel
         {
             get { return (EntityDataModel)this.DataModel; }
@@ -341,24 +368,26 @@
 
             if (Instancing == TaskActivityInstancing.MultipleInstancing)
             {
-                // Each recipient result gets its own activity instance: for results A, B and C, A
-                // goes onto activityInstance and B and C each onto a fresh base.CreateInstance,
-                // yet only activityInstance is returned.
+                // Each recipient result gets its own activity instance until InstanceLimit is
+                // reached: for results A, B and C, A goes onto activityInstance and B and C each
+                // onto a fresh instance, while with a limit of 2, C joins A. Only
+                // activityInstance is returned.
                 var recipients = task.CalculateRuntimeRecipients(workflowInstance, activityInstance);
-                var first = true;
+                var instances = new List<ActivityInstance> { activityInstance };
+                var position = 0;
                 foreach (RecipientCreationResult recString in recipients)
                 {
-                    // Since && binds tighter than ||, this reads as first, or a popup whose
-                    // instance still has no message instances.
-                    if (first || isPopup && activityInstance.MessagesInstances.Count == 0)
+                    // Since && binds tighter than ||, this reads as the first result, or a popup
+                    // whose instance still has no message instances.
+                    if (position == 0 || isPopup && activityInstance.MessagesInstances.Count == 0)
                     {
                         task.CreateMessageInstance(workflowInstance, activityInstance, recString);
-                        first = false;
                     }
                     else
                     {
-                        task.CreateMessageInstance(workflowInstance, base.CreateInstance(ctx), recString);
+                        task.CreateMessageInstance(workflowInstance, GetSharedOrNewInstance(ctx, instances, position), recString);
                     }
+                    position++;
                 }
             }
             else
@@ -369,6 +398,21 @@
             }
             
             return activityInstance;
+        }
+
+        /// <summary>
+        /// Gets the activity instance for the recipient result at the given position: a new one while
+        /// the instance limit allows it, otherwise one of the existing instances in turn.
+        /// </summary>
+        private ActivityInstance GetSharedOrNewInstance(ActivityExecutionContext ctx, List<ActivityInstance> instances, int position)
+        {
+            int limit = this.InstanceLimit;
+            if (limit > 0 && instances.Count >= limit)
+                return instances[position % limit];
+
+            ActivityInstance instance = base.CreateInstance(ctx);
+            instances.Add(instance);
+            return instance;
         }
 
         ActivityPermissionAccess IActivityAuthorizationExtension.GetPermissionAccess(ActivityInstance activityInstance, int userId, ActivityPermissionAccess permission)
